The URI text form of an entity id drops the server number. An id written with ToURIString and read back with LoadFromString always comes back with ServerID 0. It then prints as "[Local Server]" and its IDString ends in "_0", even when it belonged to server 3.

I want a way to write the URI form with the server number included, and LoadFromString should read either shape. The existing short form must stay exactly as it is today, because those strings may already be stored or used in links.

Today ToURIString builds the id, an underscore, and the server GUID with its dashes turned into underscores. LoadFromString undoes that. It splits at the first underscore, turns the remaining underscores back into dashes, parses the GUID, and returns new EntityID(id_id, 0, server_guid). The comment there says so plainly: the URI form has no server number, so ServerID comes back as 0 and ToString shows the id as local. Equality only looks at ID and ServerGUID, so the round trip looks lossless to == and to dictionaries. It is not lossless to anything that reads ServerID. Several data classes expose that number through their own properties and carry it through when they rebuild ids with new EntityID(e.ID, value, e.ServerGUID).

I do not want to change what the parameterless ToURIString produces. Those strings may already be stored or handed to other parts of the system, and an older reader would return null on a longer shape. So I keep ToURIString() as it is and have it call a new overload, ToURIString(bool include_server_id), with false. With true, the server number goes between the id and the GUID: ID 42 on server 3 becomes "42_3_" followed by the GUID's underscored text. Putting the number in the middle keeps the id first, so the existing split at the first underscore in LoadFromString still isolates the id.

I also considered making IDString the carrier and reading that back, because the header notes that nothing reads it. But IDString has no GUID in it at all, and equality depends on the GUID. A parsed IDString could never equal the id it came from. The URI form is the one that already identifies the entity, so that is where the extra number belongs.

For the reader, the main concern is that every string accepted today must produce exactly the same result. Guid.TryParse accepts more than the dashed form. A remainder of 32 hex digits with no separators parses as well. So I do not count underscores to decide which shape I have. Instead, LoadFromString first tries the whole remainder after the id as a GUID, exactly as now. Only if that fails does it look for the next underscore, parse the text before it as an int server number, and parse the text after it as the GUID. Any input that parsed before still takes the first branch and still returns ServerID 0.

The two shapes cannot be confused. For "42_3_" plus a GUID, the first attempt sees "3-" followed by the dashed GUID, which has six groups and a leading "3". Guid.TryParse rejects that, so the second branch runs and yields server 3. For "42_" plus a GUID, the first attempt succeeds and nothing else changes. I reuse Int32.TryParse as LoadFromXml already does for its ServerID element, so the parsing rules for the number match the XML form.

Walking through values: under the current lines, "42_3_" plus a GUID returns null, because "3-" plus the GUID text is not a GUID. Under the new lines it returns an EntityID with ID 42, ServerID 3 and that GUID. Its ToString gives "42 [Server: 3] " and its IDString gives "42_3". Meanwhile "42_" plus a GUID returns ID 42, ServerID 0 and that GUID both before and after, printing "42 [Local Server]".

Next, edge cases. A negative server number writes as "-1". That contains a dash but no underscore, so it does not disturb the splitting, and Int32.TryParse reads it back. ToString will still call it local, because of the existing <= 0 rule. A negative entity id such as -5 is handled by the first split as before. "42_3" with nothing after the server number fails the GUID attempt, finds no further underscore, and returns null. "42_abc_" plus a GUID fails Int32.TryParse and returns null. The whole-or-nothing behaviour matches LoadFromXml: no partially filled id is ever returned.

Beyond the two methods, a few comments need to change. The header gets a sentence saying the URI form can carry the server number and that LoadFromString reads either shape. The splitting comment in LoadFromString describes the longer shape too. The closing comment about ServerID coming back as 0 becomes true only for the short form, so I reword it to say that. The local variable that held the GUID text is now the remainder after the id, so I rename it to rest to keep the two parse attempts readable.

Nothing else about the type moves. Equals and GetHashCode still ignore the server number, so an id read from the long form is equal to one read from the short form with the same ID and GUID. ToXmlString and LoadFromXml are untouched, and the parameterless ToURIString returns byte-for-byte what it returns now.

A test should cover several cases:
- A round trip through ToURIString(true) and LoadFromString keeps ID, ServerID and ServerGUID.
- ToURIString() equals ToURIString(false) and still parses with ServerID 0.
- A remainder in the 32-digit GUID form still parses as before.
- "42_3", "42_abc_" plus a GUID, and an empty string all return null.
- A server number of -1 survives the round trip.

@@ -3,6 +3,7 @@
  * and as a server GUID. Equality, hashing and the == and != operators use only ID and ServerGUID,
  * so two ids that differ only in server number match. The type has paired text forms: ToXmlString
  * with LoadFromXml, ToURIString with LoadFromString, and IDString, which nothing here reads back.
+ * ToURIString can also carry the server number, and LoadFromString reads either URI shape.
  */
 using System;
 using System.Xml;
@@ -157,7 +158,19 @@
 
 		public string ToURIString()
 		{
-			return this.ID.ToString() + "_" + ServerGUID.ToString().Replace("-", "_");
+			return ToURIString(false);
+		}
+
+		public string ToURIString(bool include_server_id)
+		{
+			// The default form is the id and the GUID only. With include_server_id the server number
+			// sits between them, so ID 42 on server 3 gives "42_3_" followed by the GUID.
+			string s = this.ID.ToString() + "_";
+
+			if (include_server_id)
+				s += this.ServerID.ToString() + "_";
+
+			return s + ServerGUID.ToString().Replace("-", "_");
 		}
 
 		public static EntityID LoadFromString(string str)
@@ -169,31 +182,43 @@
 				return null;
 
 			// Splits at the first underscore. "42_" followed by a GUID whose dashes became
-			// underscores gives "42" and the GUID text, and that text's underscores are turned
-			// back into dashes.
+			// underscores gives "42" and the GUID text. When the id was written with its server
+			// number, "42_3_" is followed by the GUID, and the rest starts with "3_".
 			int index_pos = str.IndexOf("_");
 
 			if (index_pos < 0)
 				return null;
 
 			string id = str.Substring(0, index_pos);
-			string guid = str.Substring(index_pos + 1);
-
-			guid = guid.Replace("_", "-");
+			string rest = str.Substring(index_pos + 1);
 
 			long id_id;
 
 			if (!long.TryParse(id, out id_id))
 				return null;
 
+			int server_id = 0;
 			Guid server_guid;
 
-			if (!Guid.TryParse(guid, out server_guid))
-				return null;
-
-			// The URI form has no server number, so ServerID comes back as 0 and ToString shows
-			// the id as local.
-			return new EntityID(id_id, 0, server_guid);
+			if (!Guid.TryParse(rest.Replace("_", "-"), out server_guid))
+			{
+				// Not a bare GUID, so try the longer form with the server number between the id
+				// and the GUID.
+				int server_pos = rest.IndexOf("_");
+
+				if (server_pos < 0)
+					return null;
+
+				if (!Int32.TryParse(rest.Substring(0, server_pos), out server_id))
+					return null;
+
+				if (!Guid.TryParse(rest.Substring(server_pos + 1).Replace("_", "-"), out server_guid))
+					return null;
+			}
+
+			// The short URI form has no server number, so ServerID then comes back as 0 and
+			// ToString shows the id as local.
+			return new EntityID(id_id, server_id, server_guid);
 		}
 
 		public static EntityID LoadFromXml(XmlNode elem)
